When the defective items for a vendor RMA are loaded, a failed load looks exactly like a vendor with nothing to return: the exception is logged and swallowed, and the list is simply empty. If the failure comes while the rows are being built, the list can even keep some of them and look complete. Staff could then skip a return or prepare a short one. The view model should let the screen tell rows found, none found and a failed load apart, with a short text for the user, and should never offer a list cut short while its rows were being built.

GetDefectiveData empties Defective, runs the search for the vendor, and adds one SpecifyDefectiveQtyViewModel per result row. Anything that throws on the way lands in a single catch, which appends the exception message to debugInfo and passes the exception to LoggingService. After that the method ends normally. It returns void and sets nothing else, so the only thing a caller has to go on is the content of the collection.

That content is ambiguous. The comment above Defective.Clear() says that a failed search leaves the collection empty rather than showing stale rows, and that is a sound choice. Yet an empty collection is also the correct answer for a vendor that has no defective stock. The two cases call for opposite reactions: one means there is nothing to do, the other means try again or ask for help. Only the log knows which of them happened.

The second weakness is in the loop. Each row goes straight into Defective as it is constructed, inside the same try. If the search succeeds but constructing a later row throws, the rows already added stay where they are. The comment promises emptiness for a failed search only, so it is not wrong, but the result is worse than an empty list because it looks like a valid one.

Two inputs make this concrete. Suppose the search throws for a vendor who really has four defective items. Today Defective.Count is 0 after the call, the same as for a vendor with none. With the new lines the count is still 0, but LoadState is Failed and LoadMessage says that the items could not be loaded. For the vendor with none, LoadState is Empty and the message says that no defective items were found for this vendor.

Now suppose the search returns three rows and building the third one throws. Today Defective ends up with two rows and nothing marks them as incomplete. With the new lines the first two rows sit in a local list that is dropped when the exception leaves the try, so Defective.Count is 0 and LoadState is Failed. When all three can be built, Defective holds three rows in the same order as before and the message reads "Defective items found: 3."

The form that uses this class binds a source to Defective, calls GetDefectiveData as a plain statement, and compares the sum of ReturnQty with 0. That sum is 0 for an empty list whatever the cause, so the form cannot work out a failure by itself. It also means I should keep the method's signature and go on filling the same collection instance instead of assigning a new one.

The most direct alternative is to let the exception escape. That changes what existing callers get: a form that opens today with an empty list would suddenly have to handle an exception. Returning a bool is gentler, but it says only whether the call worked at the moment it was made, and a label or a later check cannot look at it. A property on the view model fits how the rest of this class publishes its data, and the form can pick it up when it is ready.

I prefer an enum to a failure flag because there are really four situations. Before the first call, nothing is known, and reporting "no items" then would be false. So NotLoaded is the first member, which also makes it the default value of the field, and LoadMessage starts as an empty string to match. Loaded, Empty and Failed cover the ways a call can end.

A repeated call needs care. If the previous outcome stayed in place while the list is cleared and searched again, a listener could read Loaded next to an empty collection. I therefore reset to NotLoaded directly after Defective.Clear(). On an instance whose Defective is null, Clear throws before the reset, the catch takes over as it does today, and the outcome becomes Failed, which is a fair description.

The state and its text must also agree with each other. With two ordinary setters, a handler reacting to the change of LoadState would still read the old LoadMessage. SetLoadOutcome assigns both fields first and raises both notifications afterwards, and the properties have no setters, so nothing outside the class can put them out of step. On success it sets Loaded only after the last row is in Defective, so a handler that looks at the collection at that moment finds it complete.

The filling moves to a point after the using block. The rows are still built while the service is open, since I do not know whether their constructor reads anything that depends on it. Only finished objects are copied across afterwards. One gap remains: if a handler on the collection itself throws during Defective.Add, some rows stay behind. LoadState is Failed in that case, so it is at least no longer silent, and undoing it by touching the same collection again from the catch could just throw once more.

The user text stays deliberately plain. It does not repeat e.Message, because that may be technical and is already written to debugInfo and to the exception log; it only says that the details are in the log. It leaves out the vendor's name as well, since the form already shows that in its own label. The log entries keep their present wording. Showing LoadMessage on the form is a separate step there, and until it is taken the only difference on screen is that a list cut short while its rows are built no longer appears.

Tests should pin the outcome for each path: NotLoaded with an empty text on a fresh instance, Loaded with the right count and row order, Empty for a search without rows, and Failed with no rows when the search throws or when a later row cannot be built. A second call after a failure should end in Loaded, with no trace of the earlier message. One more check is worth having: a handler on PropertyChanged that reads both properties when LoadState changes and sees a matching pair. The search goes through GlobalPM.Instance, so most of these probably need the session set up first.

@@ -3,7 +3,9 @@
  * that vendor. The constructor that takes a vendor records it and creates the empty Defective
  * collection. GetDefectiveData then refills that collection from a search and wraps each result
  * row with the current employee's name as the sender. Every call writes an info log entry with the
- * search parameters, the result count and any exception message.
+ * search parameters, the result count and any exception message. LoadState and LoadMessage keep the
+ * outcome of the latest call, so that a vendor without defective items can be told from a load that
+ * failed.
  */
 using EntityServices.DTO;
 using EntityServices.Services;
@@ -15,11 +17,35 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace HeadOffice2_5.ViewModels
 {
+    /// <summary>
+    /// How the latest attempt to load a vendor's defective items ended.
+    /// </summary>
+    public enum DefectiveLoadState
+    {
+        /// <summary>
+        /// No load has finished yet, or a new one has just started.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The load finished and found at least one row.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The load finished and the vendor has no matching rows.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The load was stopped by an exception, which has been logged.
+        /// </summary>
+        Failed
+    }
+
     public class CreateVendorRMADocumentViewModel : BaseViewModel
     {
         private ObservableCollection<SpecifyDefectiveQtyViewModel> _defective;
@@ -29,6 +55,8 @@
         private string _rmaRefNum;
         private string _vendorName;
         private string _comment;
+        private DefectiveLoadState _loadState = DefectiveLoadState.NotLoaded;
+        private string _loadMessage = string.Empty;
         /// <summary>
         /// Leaves Defective null; only the other constructor creates the collection.
         /// </summary>
@@ -93,9 +121,38 @@
         }
 
         /// <summary>
+        /// Outcome of the latest GetDefectiveData call. Defective alone cannot tell a vendor
+        /// without defective items from a failed load, because it is empty in both cases.
+        /// </summary>
+        public DefectiveLoadState LoadState
+        {
+            get { return _loadState; }
+        }
+        /// <summary>
+        /// Text for the user that goes with LoadState. Empty while the state is NotLoaded.
+        /// </summary>
+        public string LoadMessage
+        {
+            get { return _loadMessage; }
+        }
+
+        /// <summary>
+        /// Sets both values before raising either notification, so that a listener never sees a
+        /// state together with the text of another one.
+        /// </summary>
+        private void SetLoadOutcome(DefectiveLoadState state, string message)
+        {
+            _loadState = state;
+            _loadMessage = message;
+            NotifyPropertyChanged("LoadState");
+            NotifyPropertyChanged("LoadMessage");
+        }
+
+        /// <summary>
         /// Passes MinQuantity 1 to the search, scoped to the session's company, the session's
-        /// inventory group and this vendor. Exceptions are logged and swallowed. The accumulated
-        /// debug text is logged afterwards on both the success path and the failure path.
+        /// inventory group and this vendor. Exceptions are logged and swallowed; LoadState and
+        /// LoadMessage tell the caller how the call ended. The accumulated debug text is logged
+        /// afterwards on both the success path and the failure path.
         /// </summary>
         internal void GetDefectiveData()
         {
@@ -105,6 +162,9 @@
                 // Cleared before the search, so a failed search leaves the collection empty rather
                 // than showing stale rows.
                 Defective.Clear();
+                // The outcome of an earlier call no longer describes the list from here on.
+                SetLoadOutcome(DefectiveLoadState.NotLoaded, string.Empty);
+                var rows = new List<SpecifyDefectiveQtyViewModel>();
 
                 using (viewDefectiveQtyByVendorService service = new viewDefectiveQtyByVendorService())
                 {
@@ -128,17 +188,34 @@
                         debugInfo += ("Send By:" + sentBy + "\r\n");
                         foreach (var vendor in results?.ToList())
                         {
-                            Defective.Add(new SpecifyDefectiveQtyViewModel(vendor, sentBy));
+                            rows.Add(new SpecifyDefectiveQtyViewModel(vendor, sentBy));
                         }
                     }
 
                 }
 
+                // Filled only once every row has been built, so that a row that cannot be built
+                // does not leave a shortened list behind.
+                foreach (var row in rows)
+                {
+                    Defective.Add(row);
+                }
+
+                if (rows.Count > 0)
+                {
+                    SetLoadOutcome(DefectiveLoadState.Loaded, $"Defective items found: {rows.Count}.");
+                }
+                else
+                {
+                    SetLoadOutcome(DefectiveLoadState.Empty, "No defective items were found for this vendor.");
+                }
             }
             catch (Exception e)
             {
                 debugInfo += $"Exception.Message={e.Message}\r\n";
                 LoggingService.Instance.LogException(e, GlobalPM.Instance.ExCoreInfo);
+                SetLoadOutcome(DefectiveLoadState.Failed,
+                    "The defective items could not be loaded. The details are in the log.");
             }
             LoggingService.Instance.LogInfo(debugInfo, GlobalPM.Instance.LoggingLevel);
         }
